Notifications cannot be held back. While a game is paused or showing a menu, the queued messages keep running down their timers and slip by unseen. Callers need a way to pause notifications, with the visible message frozen in its stage, and to resume them later.

Right now `Update` runs the whole message lifecycle every frame once `isInitiated` is true. When no message is current, it counts down `delayAfterNotify` and then peeks the next message from the queue. When a message is current, it moves it through the show, visible and hide stages, counting down the durations copied into the message with `Time.deltaTime`. The only outside controls are adding messages, `ClearNotifyQueue` and `StopCurrentNotify`. None of them lets a caller hold things in place. A host that wants notifications quiet during a menu or cutscene can only drop them, which loses them.

I want a pause state that the component exposes and `Update` honours. A read-only `IsPaused` property with a private setter follows the style of `CurrentMessage`. Two virtual methods, `PauseNotify` and `ResumeNotify`, change it and log the change, in the same style as `StartShowAnimation`. In `Update`, right after the `isInitiated` check, a paused component simply returns. No countdown advances, no stage changes and `messages.Peek()` is not reached. I prefer this to scaling `Time.deltaTime` or disabling the MonoBehaviour. Disabling would also stop `OnGUI`, so the message on screen would vanish instead of being held. A return in `Update` keeps the current message drawn exactly as it is.

Some cases need care. `AddNotifyToQueue` still enqueues while paused, so nothing is lost and the messages play after resume. `StopCurrentNotify` and `ClearNotifyQueue` do not look at the pause state, so they still work while paused. Pausing before `PostInit` is harmless, because the `isInitiated` check comes first. Resuming picks up at the same remaining time, since the durations live in the message and are simply not decremented. A test should pin three things. A paused component keeps `CurrentMessage.showMessageDuration` unchanged across frames. A message enqueued while paused with nothing current does not become `CurrentMessage` until `ResumeNotify`. `StopCurrentNotify` still clears the current message while paused.

Example: a message with `showMessageDuration` of 5 has been visible for 2 seconds. Today there is no way to hold it, and it hides after 3 more seconds whatever the host is doing. With the change, pausing at that moment leaves `showMessageDuration` at 3 for as long as the pause lasts. After `ResumeNotify`, it hides 3 seconds later.

@@ -51,6 +51,12 @@
 
     // Settings
     public TypedNotifySettings Settings { get; protected set; }
+
+    /// <summary>
+    /// While true, Update leaves every countdown as it is, so the message on screen stays in its
+    /// stage and the next message is not picked from the queue.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Null when nothing is showing; Update picks the next message only while this is null.
@@ -360,6 +366,22 @@
       isMessageProcessed = false;
     }
 
+    /// <summary>
+    /// Pause showing notifications; new messages are still added to the queue
+    /// </summary>
+    public virtual void PauseNotify() {
+      IsPaused = true;
+      Log("notify paused");
+    }
+
+    /// <summary>
+    /// Resume showing notifications from where they were paused
+    /// </summary>
+    public virtual void ResumeNotify() {
+      IsPaused = false;
+      Log("notify resumed");
+    }
+
     // LifeCycle Methods
 
     protected virtual void Update() {
@@ -370,6 +392,11 @@
           return;
         }
 
+        // While paused, no timer advances and no message is taken from the queue.
+        if (IsPaused) {
+          return;
+        }
+
         if (CurrentMessage == null) {
           // delay before message
           if (delayAfterNotify > 0) {
